A contract type that is first met as the base of another type, and only afterwards as the declared type of a member or parameter, never gets the rest of its sub-classes into the model. Whether a sibling sub-type can travel therefore depends on the order in which the contract happens to be walked, and such a value probably fails at serialization. Every sub-class of a declared type in its assembly should be modelled and linked, whatever the order. Sub-types that are linked today must keep their present tags, so that existing builds still understand each other.

ReachableTypes promises that a type used as a declared type brings in the sub-classes of its assembly. Declared does this, but only when seen.Add(c) succeeds, that is, the first time the type is met. The queue loop has a second way of meeting a type: when it dequeues one, it adds that type's BaseType to the same seen set and enqueues it, without looking for sub-classes. If the base later turns up as a member type, Declared finds it in seen and continues, so the search for sub-classes never happens.

The cause is that one set answers two questions. Being in seen means the type is in the model, but Declared also reads it as meaning that its sub-classes have been looked up. For a type that came in as a base, the first is true and the second is not.

A recursive contract shows it most plainly. Say an operation carries OrFilter, which derives from Filter and has a Filter member called Left, and AndFilter is a sibling. Today OrFilter is dequeued, Filter goes into seen as its base, and a moment later Left asks for Filter and is skipped. The result holds OrFilter and Filter only. OrFilter gets tag 2000 and AndFilter gets nothing, so an AndFilter placed in Left has no sub-type entry and protobuf-net most likely refuses it.

It also depends on order. Take Circle and Square under Shape, and a Page with a Shape member. If Page is dequeued before Circle, Shape is declared first and Square is found. If Circle comes first, Shape is already in seen as a base and Square is lost. Nothing in the contract tells its author that moving a method decides this.

The simplest cure would be to look up sub-classes for every base as it is enqueued. I don't want that, because it widens the rule: a base that no member or parameter ever declares would drag in all its sub-classes, although no value can arrive under that declared type. The summary draws that line deliberately, and I keep it. So I remember which types came in only as a base, and act when one of them is declared after all.

The second question is numbering. Configure gives out tags from FirstSubTypeTag upwards in ordinal order of FullName, so a newly found sub-type whose name sorts early would push the others along. In the filter example, plain name order would give AndFilter 2000 and OrFilter 2001, while a build from before the fix writes OrFilter as 2000. The client and the service each call Configure in their own process, so a mixed pair would read one sub-type as another. That is worse than the present gap.

I therefore let the walk run first exactly as it does now, and put off the missed searches until the queue is empty. A base that is declared later moves from basesOnly to a rescan queue, and nothing else happens at that point. What the first walk yields is the set of types found today. Everything that the rescan adds is known to be late, and Configure sorts late types behind the others before it sorts by name. OrFilter keeps 2000 and AndFilter gets 2001. Searching straight away inside Declared would be shorter, but then the two groups could not be told apart.

The rescan has to repeat. A late sub-type has members of its own, and these can declare further types, including another base that was met only as a base. So after each search the pending queue is drained again, and the loop goes on until rescan is empty. It ends because seen only grows and a type leaves basesOnly once: it went in when it was first added to seen, which cannot happen twice.

Intermediate classes need no special care. If the search under a root meets a middle class that came in only as a base, Declared queues that one for a rescan as well. The search under the root uses IsAssignableFrom and so covers every level already, which makes the second look redundant but harmless. A late type can't upset the numbers under a base of its own either: the loop always brings in the base of whatever it dequeues, so a base that is itself late has no child from the first walk.

The rest of Configure keeps its shape. Sub-types that a base already lists are still filtered out through known, so their own tags stand. The list is still ordered by Depth, so bases precede their sub-types. ReachableTypes now has to hand back the late set along with the list. It is private, and a tuple is enough. Configure still takes no arguments, so the pager and the server stub go on calling it as they do.

One effect is worth stating: types that were silently left out now go through AddType. If one of them is something protobuf-net can't model, that should surface during configuration or first use instead of when somebody sends it. That is already the case for sub-classes of a type declared in the luckier order, so I see it as consistent. A sender and receiver must both have the fix before they exchange a newly linked sub-type, since an older build has no entry for its tag.

Tests should pin three things on small contracts. The recursive case should link both filters, with OrFilter at 2000 and AndFilter at 2001, and round-trip an AndFilter through Left. The shape case should link Square with either type dequeued first. And a base that nothing declares should still bring in only the sub-types that were reached by themselves. Since the walk takes the contract type as a parameter, such cases probably need a way in to ReachableTypes, as Configure itself works on the one default model.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Sub-type tags given here start above every member tag of the bases; the tags a base names
-    /// in its own [ProtoInclude]s are kept.
+    /// in its own [ProtoInclude]s are kept. Sub-types go by name, but those that only the second
+    /// look of <see cref="ReachableTypes"/> finds come after all others, so that they do not
+    /// shift the tags of the rest.
     /// </summary>
     private const int FirstSubTypeTag = 2000;
 
@@ -41,7 +43,7 @@
             var model = RuntimeTypeModel.Default;
             model.InferTagFromNameDefault = true;
 
-            var types = ReachableTypes(typeof(IMelnoLix));
+            var (types, late) = ReachableTypes(typeof(IMelnoLix));
             foreach (var type in types)
                 AddType(model, type);
 
@@ -50,7 +52,11 @@
                 var metaType = model[baseType];
                 var known = new HashSet<Type>(metaType.GetSubtypes().Select(s => s.DerivedType.Type));
                 var tag = FirstSubTypeTag;
-                foreach (var derived in types.Where(t => t.BaseType == baseType && !known.Contains(t)).OrderBy(t => t.FullName, StringComparer.Ordinal))
+                var unlinked = types
+                    .Where(t => t.BaseType == baseType && !known.Contains(t))
+                    .OrderBy(t => late.Contains(t))
+                    .ThenBy(t => t.FullName, StringComparer.Ordinal);
+                foreach (var derived in unlinked)
                     metaType.AddSubType(tag++, derived);
             }
 
@@ -96,21 +102,40 @@
     /// Every type the operations carry, with their members', bases and (for a type used as a
     /// declared type) the sub-classes of its assembly; bases come before their sub-types.
     /// </summary>
-    private static List<Type> ReachableTypes(Type contract)
+    /// <remarks>
+    /// A type can be met as a base first and as a declared type later. Its sub-classes are then
+    /// looked up in a second step, after the first walk has ended; the types which only that step
+    /// finds are also returned as Late.
+    /// </remarks>
+    private static (List<Type> Types, HashSet<Type> Late) ReachableTypes(Type contract)
     {
         var result = new List<Type>();
         var seen = new HashSet<Type>();
         var pending = new Queue<Type>();
 
+        // Types met only as a base so far, and those of them that were declared afterwards.
+        var basesOnly = new HashSet<Type>();
+        var rescan = new Queue<Type>();
+
+        void SubClasses(Type c)
+        {
+            foreach (var derived in c.Assembly.GetTypes().Where(d => d.IsClass && !d.ContainsGenericParameters && d != c && c.IsAssignableFrom(d)))
+                Declared(derived);
+        }
+
         void Declared(Type t)
         {
             foreach (var c in Unwrap(t))
             {
-                if (!seen.Add(c))
-                    continue;
-                pending.Enqueue(c);
-                foreach (var derived in c.Assembly.GetTypes().Where(d => d.IsClass && !d.ContainsGenericParameters && d != c && c.IsAssignableFrom(d)))
-                    Declared(derived);
+                if (seen.Add(c))
+                {
+                    pending.Enqueue(c);
+                    SubClasses(c);
+                }
+                else if (basesOnly.Remove(c))
+                {
+                    rescan.Enqueue(c);
+                }
             }
         }
 
@@ -121,17 +146,34 @@
                 Declared(parameter.ParameterType);
         }
 
-        while (pending.Count > 0)
-        {
-            var type = pending.Dequeue();
-            result.Add(type);
-            if (type.BaseType != null && type.BaseType != typeof(object) && type.BaseType != typeof(ValueType) && seen.Add(type.BaseType))
-                pending.Enqueue(type.BaseType);
-            foreach (var member in Members(type))
-                Declared(member);
-        }
-
-        return result.OrderBy(Depth).ToList();
+        void Drain()
+        {
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+                result.Add(type);
+                if (type.BaseType != null && type.BaseType != typeof(object) && type.BaseType != typeof(ValueType) && seen.Add(type.BaseType))
+                {
+                    basesOnly.Add(type.BaseType);
+                    pending.Enqueue(type.BaseType);
+                }
+                foreach (var member in Members(type))
+                    Declared(member);
+            }
+        }
+
+        Drain();
+        var firstWalk = result.Count;
+
+        // Late types can declare further bases, so go on until none is left.
+        while (rescan.Count > 0)
+        {
+            SubClasses(rescan.Dequeue());
+            Drain();
+        }
+
+        var late = new HashSet<Type>(result.Skip(firstWalk));
+        return (result.OrderBy(Depth).ToList(), late);
     }
 
     private static int Depth(Type type)
